Each physical disk health record carries pairs of counters for capacity, bytes, components, logical capacity and metadata components, but it never says how full the disk is. Anyone reading a record has to pair the nullable counters, deal with absent values and zero limits, and avoid integer division. Readers should be able to ask the record for each of these usages as a percentage, and for the highest of them. A usage that cannot be worked out must read as unknown, never as zero, and one above its limit must show as such. Existing members and the stored data shape stay unchanged.

The record holds raw counters and leaves the arithmetic to whoever reads them. UsedComponents sits beside MaxComponents, LogicalCapacityUsed beside LogicalCapacity, UsedMetadataComponents beside MaxMetadataComponents, and FreeBytes beside TotalBytes. The comment over the component pair even explains how to form the ratio, down to an example of 300 used of 750 giving 40 percent, yet nothing there computes it. That comment describes a calculation that belongs to the record, so I want the record to do it.

The calculation looks trivial but has several traps. All these counters are long?, so a caller who writes UsedComponents / MaxComponents gets integer division. For 300 and 750 that yields 0, not 0.4. Multiplying by 100 first gives 40, but the same expression for 1 of 3 gives 33 and drops the fraction. If the limit is present and zero, the division throws DivideByZeroException. A caller who replaces nulls with zero to quiet the compiler then reports an unmeasured disk as empty, which is exactly the confusion the header comment says the null defaults are there to prevent.

Records of this type are held in an array called Disks on one data object and as a single DiskHealth on the disk encryption health type. Code starting from either place would need the same pairing and the same null handling, so the sensible home for the rule is the record they both reach, not each reader.

I considered read-only properties, which would read more naturally next to the counters. The trouble is that this is a data object with public get and set properties, and it is probably walked by a serializer or by reflection somewhere. Some serializers write out get-only properties, and that would put derived fields into data that something else may parse. Methods are not picked up as data members in that way, so I choose methods and say so in the class summary, to stop someone later turning them into properties for tidiness.

The other alternative is to store the percentages as settable members and fill them when the record is built. That would let the figure drift from its counters whenever one of them is assigned afterwards, and it would need every producer to remember it. Working the value out on each call costs one multiplication and one division and cannot go stale.

All five usages go through one private helper that takes a used amount and a limit. It returns null when either is absent and also when the limit is zero or negative, because a share of nothing has no meaning. Otherwise it computes 100.0 * used / limit. Starting from a double matters twice: the fraction survives, and the product cannot overflow the long range for very large byte counts. Such counts lose a little precision as doubles, which is irrelevant for a percentage.

The bytes pair is the odd one out, since it records what is free and not what is used. Its method passes TotalBytes - FreeBytes as the used amount. Subtraction on long? is lifted, so a missing FreeBytes makes the difference null and the helper answers null without a special case. With TotalBytes at 1000 and FreeBytes at 250 it returns 75. With TotalBytes at 1000 and FreeBytes unset it returns null, where a reader treating the gap as zero would have claimed the disk was completely full.

For the capacity pair I have to decide about ReservedCapacity, which sits right after UsedCapacity. Whether reserved space overlaps used space is not something these declarations settle, and adding the two could count the same bytes twice. I therefore report UsedCapacity against Capacity only, and the summary on that method states that reservations are left out. Anyone wanting the stricter view still has the raw number.

I do not clamp anything. If UsedComponents is 800 and MaxComponents is 750, the result is about 106.7, and that is the case an operator most needs to notice. In the same spirit, FreeBytes larger than TotalBytes gives a negative percentage, which exposes inconsistent input where a tidy 0 would hide it.

The last piece is one figure for the tightest limit. A disk can have plenty of space left and still be near its component limit, so a reader scanning many disks wants the largest of the five and should not have to remember all of them. The method goes through the five results, skips the nulls and keeps the largest. For a record with 300 of 750 components, 1000 total bytes, 250 free and the other counters unset, the results are 40, 75 and three nulls, so it returns 75. For a freshly constructed record it returns null. I considered Math.Max, but it does not take nullable values, so a short comparison loop is clearer than unwrapping each one.

That method deliberately stays away from the health strings. CompLimitHealth and LogicalCapacityHealth stand beside their counters and are presumably set by whatever produces the record, using thresholds that this class does not hold. Turning percentages into a verdict here would invent a second opinion that could contradict those strings, so the new methods return numbers only and leave judgement to the existing fields.

Two comments have to move along with the code. The header says every other member starts null, which stops being accurate once the class has methods, so it should speak of properties and mention that usage is derived. The comment over the component counts should point at the method that now does the ratio, keeping the 300 of 750 example because it documents the expected result. No existing property changes its name, type or default, so code that fills or reads the record today compiles and behaves as before.

Tests should pin the rule more than the arithmetic. I would check 300 of 750 giving 40, 1 of 3 giving a value above 33.3, each side of a pair missing in turn giving null, a zero limit giving null without an exception, and 800 of 750 staying above 100. A used count of zero against a positive limit must give 0 and not null, since that is a real measurement. For the highest figure, the mixed case above, an empty record, and a case where the metadata components are the fullest would show that every pair takes part. If the project has a serialization test for this type, it is also worth confirming that the output holds no new fields.

@@ -2,7 +2,9 @@
  * Per-disk health record grouping identity (Name, Uuid, VsanDiskGroupUuid), the InCmmds and InVsi
  * flags, byte and component counters, one string per health aspect, encryption key identifiers,
  * and nested ScsiDisk and RebalanceResult objects. Only InCmmds and InVsi are non-nullable value
- * types; every other member starts null, so an unset field stays distinct from zero or false.
+ * types; every other property starts null, so an unset field stays distinct from zero or false.
+ * The Get...UsedPercent methods derive usage from the counters on each call and keep that
+ * distinction: they return null when a figure cannot be worked out.
  */
 using EvteTo.Vim;
 
@@ -10,6 +12,10 @@
 {
    using VimService        = EvteTo.Vim.VimService;
 
+   /// <summary>
+   /// Derived usage figures are methods rather than properties, so that the set of data members
+   /// stays exactly the set of reported fields.
+   /// </summary>
    public class VsanPhysicalDiskHealth : DynamicData
    {
       public string Name { get; set; } 
@@ -59,9 +65,25 @@
 
       public long? ReservedCapacity { get; set; } 
 
+      /// <summary>
+      /// UsedCapacity as a percentage of Capacity; ReservedCapacity is not counted.
+      /// </summary>
+      public double? GetCapacityUsedPercent()
+      {
+         return PercentOf(UsedCapacity, Capacity);
+      }
+
       public long? TotalBytes { get; set; } 
 
       public long? FreeBytes { get; set; } 
+
+      /// <summary>
+      /// The part of TotalBytes that is not free, as a percentage; null if either is unset.
+      /// </summary>
+      public double? GetBytesUsedPercent()
+      {
+         return PercentOf(TotalBytes - FreeBytes, TotalBytes);
+      }
 
       public long? HashedBytes { get; set; } 
 
@@ -70,12 +92,17 @@
       public HostScsiDisk ScsiDisk { get; set; } 
 
       /// <summary>
-      /// Used and max component counts are both long?, so a ratio needs both present; for example,
-      /// 300 used of 750 max gives 40 percent.
+      /// Used and max component counts are both long?; GetComponentsUsedPercent gives their ratio
+      /// when both are present, so 300 used of 750 max gives 40.
       /// </summary>
       public long? UsedComponents { get; set; } 
 
       public long? MaxComponents { get; set; } 
+
+      public double? GetComponentsUsedPercent()
+      {
+         return PercentOf(UsedComponents, MaxComponents);
+      }
 
       public string CompLimitHealth { get; set; } 
 
@@ -101,6 +128,11 @@
 
       public long? LogicalCapacityUsed { get; set; } 
 
+      public double? GetLogicalCapacityUsedPercent()
+      {
+         return PercentOf(LogicalCapacityUsed, LogicalCapacity);
+      }
+
       public string LogicalCapacityHealth { get; set; } 
 
       public string VsanDiskGroupUuid { get; set; } 
@@ -111,9 +143,53 @@
 
       public long? MaxMetadataComponents { get; set; } 
 
+      public double? GetMetadataComponentsUsedPercent()
+      {
+         return PercentOf(UsedMetadataComponents, MaxMetadataComponents);
+      }
+
       public string PendingClusterDekId { get; set; } 
 
       public bool? DmekVerifierHealth { get; set; } 
 
+      /// <summary>
+      /// The largest of the known usage percentages, or null when none can be worked out.
+      /// It is a plain number and does not take the health strings into account.
+      /// </summary>
+      public double? GetHighestUsedPercent()
+      {
+         double?[] percents =
+         {
+            GetCapacityUsedPercent(),
+            GetBytesUsedPercent(),
+            GetComponentsUsedPercent(),
+            GetLogicalCapacityUsedPercent(),
+            GetMetadataComponentsUsedPercent()
+         };
+
+         double? highest = null;
+         foreach (double? percent in percents)
+         {
+            if (percent.HasValue && (!highest.HasValue || percent.Value > highest.Value))
+            {
+               highest = percent;
+            }
+         }
+         return highest;
+      }
+
+      /// <summary>
+      /// Null when either value is unset or the limit is not positive. The result is not clamped,
+      /// so usage beyond the limit reads above 100.
+      /// </summary>
+      private static double? PercentOf(long? used, long? limit)
+      {
+         if (!used.HasValue || !limit.HasValue || limit.Value <= 0)
+         {
+            return null;
+         }
+         return 100.0 * used.Value / limit.Value;
+      }
+
    }
 }
